MinSegmentLength and MaxSegmentGap are fixed lengths that go to the detector as they stand. When the same scene arrives at another frame size, values tuned on the first size no longer fit, and callers have to recompute both by hand.

Let users give one scale factor, directly or from the tuned and current image sizes. The two settings should keep reading back as entered, while the detector works with scaled lengths that can also be read. The scale should work before the native object exists, survive its re-creation, appear in the designer, default to no scaling and reject unusable input.

MinSegmentLength and MaxSegmentGap are both distances measured in the image, most likely in pixels. Today each setter hands its value unchanged to the native object, and each getter returns the native value unchanged. Nothing in that path knows how large the image is compared with the one the values were chosen for.

That matters as soon as the frame size changes. With a minimum length of 20 and a gap of 5 tuned on 1280 by 720 frames, the same scene at 640 by 360 shows every segment at half its length. The present lines still send 20 and 5, so the detector demands segments twice as long relative to the scene and bridges gaps twice as wide.

A caller can work around this by multiplying both settings, but then the tuned numbers are gone. Reading MinSegmentLength gives the multiplied value, and the next change of size has to start from it. I want the tuned values to stay what the properties report, with the factor kept as a third setting beside them.

The simplest place for the factor is the boundary with the native object. The setters multiply by the current scale on the way in, and the getters divide by it on the way out. With a scale of 0.5, setting 20 writes 10 and reads back 20, and a gap of 5 is written as 2.5. With the default of 1.0, multiplying and dividing leave a double exactly as it is, so existing callers that set 20 and 5, or set 12 and expect 12 back, get what they get today.

I considered keeping the tuned values in managed fields and pushing products to the native side. That would give exact reads for any factor, but it makes two sources of truth. The native object has its own starting values, and something else may change them natively, so a managed copy could go stale. Dividing what the native object really holds always describes the lengths in force. The price is that an awkward factor such as 0.3 may leave a difference in the last digit, which I accept.

Changing the scale on a live object has to carry both lengths along. The setter reads them under the old scale, stores the new one, and writes them again. Going from 1.0 to 0.5 with 20 and 5 turns the native values into 10 and 2.5, while the properties still say 20 and 5. If the new scale equals the current one there is nothing to rewrite, so the setter returns early.

The buffer needs the same care, because the existing settings can be given before a native handle exists. The scale gets its own slot there, and the buffered lengths stay as entered. That makes the order of assignment irrelevant: scale first or length first, the buffer holds the same three values. This also suits designer code, where I would not want the result to hang on the order in which properties are written out.

When the buffer is applied, the order does matter. The code today applies only assigned slots and leaves unassigned settings at their native values. If someone buffers a scale of 0.5 and a minimum length of 20 but no gap, the gap the native object starts with must shrink as well, or reading it back would show double the real setting. Applying the scale first rescales whatever is there, and the assigned lengths then overwrite theirs. The existing comment about unset settings keeping their native values has to say this.

Taking a snapshot works in the other direction. It copies the two lengths through their getters, so they arrive in the buffer unscaled, and the scale has to go with them or it would be lost with the old object. A native length of 15 at scale 0.5 therefore lands in the buffer as 30 beside 0.5. The example in that summary is only right for a scale of 1.0, so it needs correcting too.

The stored scale describes what the native lengths currently carry, so a newly opened object must start from 1.0. I reset it just before the OpenVcl call, not after, because opening probably can apply the buffer itself, and a later reset would then wipe out the scale just applied. I take it that this call yields a fresh object whenever it yields one at all. That still has to be checked against OpenVcl.

Dividing by the scale means zero cannot be allowed, and a negative, infinite or NaN factor has no sensible meaning for a length. The setter rejects these with ArgumentOutOfRangeException before it touches the buffer or the native object, so a bad value surfaces at the assignment and not later when the buffer is applied. Writing the check as the negation of greater than zero catches NaN as well.

Users usually know two image sizes and not a factor, so a method takes both and derives the scale from the ratio of their diagonals. For a plain resize this equals the ratio of the sides: 1280 by 720 against 640 by 360 gives 0.5. If the proportions differ, no single number is exact for every direction, and the diagonal is a fair compromise that favours neither width nor height. Sizes with a side of zero or less are refused.

Because the properties now report tuned values, it should also be possible to see what the detector really works with. Two read-only properties return the products, 10 and 2.5 in the example. They are kept out of designer serialization, since they follow from the other three. The scale itself is serialized but declares 1.0 as its default, so forms that never use it should gain nothing in their generated code.

Tests should pin that 12 still reads back as 12 without a scale, and that 20 and 5 at 0.5 read back unchanged while the effective values are 10 and 2.5. They should cover a scale set before and after the lengths, a scale changed on a live object, and a buffered scale with only one length assigned. A snapshot followed by reapplying should preserve all three. Zero, negative, NaN and infinite factors should throw and leave the settings alone. For factors that are not powers of two, comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * ProbableLines is a designer-placeable component whose native counterpart finds probable line
- * segments. Its two settings, MinSegmentLength and MaxSegmentGap, go to one of two places. Values
+ * segments. Its lengths, MinSegmentLength and MaxSegmentGap, reach the native object multiplied by
+ * SegmentScale, which is itself kept on the managed side. All three go to one of two places. Values
  * go into a temporary buffer while there is no native handle or while a buffer exists, and
  * VCL_PopulateFromStorage later applies them to the native object. The SegmentsDetect event keeps
  * a combined managed delegate and a native dispatcher that registers the callback with the native
@@ -50,6 +51,7 @@
 		{
 			public Vcl.VclTmpStorage<Double> MinSegmentLength;
 			public Vcl.VclTmpStorage<Double> MaxSegmentGap;
+			public Vcl.VclTmpStorage<Double> SegmentScale;
 		};
 
 		/// <summary>
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Takes a snapshot only when no buffer exists yet. The values are copied before the field
 		/// is set, so the getters still read from native. For example, a native MinSegmentLength of
-		/// 15 ends up in the buffer. With no handle the slots stay unassigned. An existing buffer
+		/// 15 at a SegmentScale of 0.5 ends up in the buffer as 30, next to that scale. With no
+		/// handle the slots stay unassigned. An existing buffer
 		/// is kept unchanged.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle)
@@ -81,6 +84,7 @@
 				{
 					_temp_.MinSegmentLength.Set( this.MinSegmentLength);
 					_temp_.MaxSegmentGap.Set( this.MaxSegmentGap);
+					_temp_.SegmentScale.Set( this.SegmentScale);
 				}
 				__VCL_TMP_Storage__ = _temp_;
             }
@@ -101,8 +105,11 @@
 					// The field is cleared before the values are reapplied, so the property
 					// setters write to the native object instead of back into the buffer.
 					__VCL_TMP_Storage__ = null;
-					// Only slots that were set are applied, so unset settings keep their native
-					// values.
+					// Only slots that were set are applied. The scale goes first: it rescales the
+					// lengths the native object already holds, so an unset length follows the new
+					// scale, and the set lengths then overwrite theirs.
+					if( _temp_.SegmentScale.IsAssigned() )
+						SegmentScale = _temp_.SegmentScale.Get();
 					if( _temp_.MinSegmentLength.IsAssigned() )
 						MinSegmentLength = _temp_.MinSegmentLength.Get();
 					if( _temp_.MaxSegmentGap.IsAssigned() )
@@ -173,7 +180,8 @@
 					__VCL_TMP_Storage__.MinSegmentLength.Set( value );
 					return;
 				}
-				LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MinSegmentLength( Get_Own_Handle(), value );
+				// The native object holds the scaled length; the getter takes the scale out again.
+				LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MinSegmentLength( Get_Own_Handle(), value * m_SegmentScale );
 			}
 		}
 
@@ -185,7 +193,7 @@
 			if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.MinSegmentLength.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
-				return LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MinSegmentLength( Get_Own_Handle() );
+				return LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MinSegmentLength( Get_Own_Handle() ) / m_SegmentScale;
 			return _default_value_;
 		}
 
@@ -206,7 +214,7 @@
 					__VCL_TMP_Storage__.MaxSegmentGap.Set( value );
 					return;
 				}
-				LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MaxSegmentGap( Get_Own_Handle(), value );
+				LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MaxSegmentGap( Get_Own_Handle(), value * m_SegmentScale );
 			}
 		}
 
@@ -218,12 +226,103 @@
 			if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.MaxSegmentGap.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
-				return LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MaxSegmentGap( Get_Own_Handle() );
+				return LocalImports.ProbableLines.VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MaxSegmentGap( Get_Own_Handle() ) / m_SegmentScale;
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// The scale that the lengths in the native object carry right now. A scale that is still
+		/// buffered has not arrived here yet.
+		/// </summary>
+		private Double m_SegmentScale = 1.0;
+
+		[Description( "Factor applied to MinSegmentLength and MaxSegmentGap before they reach the detector. Use it when the image size differs from the one the lengths were tuned on." )]
+		[DefaultValue( 1.0 )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[BrowsableAttribute(true)]
+		public virtual Double SegmentScale
+		{
+			get
+			{
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.SegmentScale.IsAssigned() )
+					return __VCL_TMP_Storage__.SegmentScale.Get();
+				return m_SegmentScale;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if( !( value > 0.0 ) || Double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "SegmentScale must be a positive finite number." );
+
+				// Same buffering rules as MinSegmentLength.
+				if( ( Get_Own_Handle() == IntPtr.Zero )&&(__VCL_TMP_Storage__ == null))
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				if( __VCL_TMP_Storage__ != null ) 
+				{
+					__VCL_TMP_Storage__.SegmentScale.Set( value );
+					return;
+				}
+				if( value == m_SegmentScale )
+					return;
+
+				// Read under the old scale, write under the new one. Example: 20 at scale 1.0 is
+				// 20 in the native object; at scale 0.5 it becomes 10 there and still reads as 20.
+				Double aLength = MinSegmentLength;
+				Double aGap = MaxSegmentGap;
+				m_SegmentScale = value;
+				MinSegmentLength = aLength;
+				MaxSegmentGap = aGap;
+			}
+		}
+
+		/// <summary>
+		/// MinSegmentLength as the detector gets it, with SegmentScale applied.
+		/// </summary>
+		[Description( "Minimum segment length after SegmentScale is applied." )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[BrowsableAttribute(false)]
+		public Double EffectiveMinSegmentLength
+		{
+			get { return MinSegmentLength * SegmentScale; }
+		}
+
+		/// <summary>
+		/// MaxSegmentGap as the detector gets it, with SegmentScale applied.
+		/// </summary>
+		[Description( "Maximum segment gap after SegmentScale is applied." )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[BrowsableAttribute(false)]
+		public Double EffectiveMaxSegmentGap
+		{
+			get { return MaxSegmentGap * SegmentScale; }
+		}
 
         #endregion Properties
+
+		/// <summary>
+		/// Sets SegmentScale from the image size the lengths were tuned on and the size of the
+		/// images that arrive now. For example, 1280 x 720 and 640 x 360 give 0.5.
+		/// </summary>
+		public void SetSegmentScale( System.Drawing.Size TunedSize, System.Drawing.Size ImageSize )
+		{
+			if( TunedSize.Width <= 0 || TunedSize.Height <= 0 )
+				throw new ArgumentOutOfRangeException( "TunedSize", TunedSize, "Width and height must be positive." );
+			if( ImageSize.Width <= 0 || ImageSize.Height <= 0 )
+				throw new ArgumentOutOfRangeException( "ImageSize", ImageSize, "Width and height must be positive." );
+
+			SegmentScale = GetDiagonal( ImageSize ) / GetDiagonal( TunedSize );
+		}
+
+		/// <summary>
+		/// The diagonal favours neither direction when the two sizes differ in proportions; for a
+		/// plain resize its ratio equals the ratio of the sides.
+		/// </summary>
+		private static Double GetDiagonal( System.Drawing.Size aSize )
+		{
+			Double aWidth = aSize.Width;
+			Double aHeight = aSize.Height;
+			return Math.Sqrt( aWidth * aWidth + aHeight * aHeight );
+		}
 
 		static ProbableLines()
 		{
@@ -335,7 +434,12 @@
         {
             _LoadVCLLibrary_();
             if( !Opened )
+            {
+                // The lengths of a new native object carry no scale yet. This is reset before the
+                // call, so a buffered scale applied while opening is not wiped out.
+                m_SegmentScale = 1.0;
                 OpenVcl("TVLProbableLines", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
+            }
 
             base._VCL_InitializeDefaults( FormInitSection, true );
 
